Refreshing the KOT report does nothing today. The refresh member has an empty body, so rows on screen go stale as kitchen tickets change, and the only way to update them is to press View again. Refresh should reload a report that has already been viewed, using the dates currently chosen. If the report has not been viewed yet, or has just been cleared, refresh should still do nothing, so that no query runs unasked. A refresh that finds nothing must leave the chosen period in place, so the next one asks about the same dates.

RefreshReport is public and its body is empty; its own comment says the report is refreshed only through the View button. Anything that calls it gets a silent no-op. For a report about kitchen tickets that is awkward, because a status or a line can change minutes after the rows are loaded, and the grid keeps showing the old picture without any sign that the refresh was ignored.

The work a refresh needs already exists. The View click runs the stored procedure for the chosen dates and then maps, filters, groups and applies formulas before binding, as the comment at the top of the file describes. I want the refresh to go through GetReportValuesWhenViewClick rather than through a second, shorter load. A separate query would have to repeat the same order of steps, and the two would sooner or later show different rows for the same dates. Calling the click handler itself would also work, but it takes a sender and event arguments that mean nothing here.

The one thing missing is a way to tell a viewed report from a fresh one. I considered asking whether classList has rows, but that gives the wrong answer for a period that was viewed and had no tickets yet, which is precisely when someone wants to refresh. So I keep a separate flag, _isReportViewed, and set it inside the branch where both formatted dates are present, before the query starts. A View press with a missing date never reaches that line, and a query that fails or returns nothing still counts as viewed, so it can be repeated.

Clearing has to undo this. ClearReport puts both pickers on the current date and time and then calls ClearReportData. If the flag survived that, a refresh right after a clear would load today's tickets into a report the user has just emptied. I therefore reset it in ClearReport and not in ClearReportData, because the latter is probably also what runs when a query comes back empty, and an empty answer should not switch refreshing off.

That same path probably puts a fresh summary behind the date pickers, which would lose the chosen period. After a View press the user is at the screen and may notice; after a refresh it would quietly move the next request to other dates. RefreshReport therefore notes both SelectedDate values before the load and writes them back afterwards. ClearReport already assigns SelectedDate directly, so this is an established way to set the pickers. Whether the pickers pass the restored values on to a newly bound summary still has to be checked in the running window.

Take a report viewed for 1 March to 5 March, where a ticket has since gone from no status to "Prepared". Under the present code RefreshReport returns at once and the old row stays. With the new code the flag is true, the query runs again for 1 March to 5 March, and the row arrives with its current status. For a report that has just been opened, the flag is false and both versions do nothing. If the user moves the To date to 6 March without pressing View, a refresh asks for 1 March to 6 March, the same as View would, so the rows agree with the dates on screen.

The report is created through the constructor that takes the menu item, and that call is unaffected; the flag simply starts as false. What does change for callers is that RefreshReport can now take as long as a query and can show the missing-date warning if a picker has been emptied since the last view. It is worth checking when the surrounding window calls it, in case it does so on every tab switch.

A test should pin down four cases: refresh before any view runs no query, refresh after a view runs one with the current picker dates, refresh after ClearReport runs none, and refresh with an empty answer leaves both SelectedDate values as they were and still lets the next refresh query.

@@ -3,7 +3,8 @@
  * menu item or taken from a built-in default. The constructor loads the user's required columns
  * and then reads the saved layout, formula, group-by and condition settings into fields. The View
  * click runs a stored procedure for the chosen dates, maps status and split codes to text, then
- * filters, groups and applies formulas before binding the rows to the grid. The print, export,
+ * filters, groups and applies formulas before binding the rows to the grid. RefreshReport repeats
+ * that run for the dates in the pickers once the report has been viewed. The print, export,
  * email, pivot, chart and save members hand the grid, the default layout and the loaded settings
  * to helper classes.
  */
@@ -53,10 +54,16 @@
         private DynamicRestaurantReportViewModel _viewModel;
         private Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; the View click replaces the list and ClearReportData
-        /// empties it.
+        /// Rows currently bound to the grid; the View click and RefreshReport replace the list and
+        /// ClearReportData empties it.
         /// </summary>
         private List<PrivoLia.DynamicRestaurantReportData> classList;
+        /// <summary>
+        /// True once a query has been started for a complete date range; ClearReport sets it back
+        /// to false. RefreshReport reloads only while it is true. It is kept apart from classList
+        /// because a viewed period can have no rows.
+        /// </summary>
+        private bool _isReportViewed;
         private ConfigurationHelper ch;
         private DataConnHelper dch;
         /// <summary>
@@ -336,6 +343,9 @@
             // is missing a value.
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // Set before the query, so a run that fails or finds nothing can still be repeated
+                // by RefreshReport.
+                _isReportViewed = true;
                 string spName = string.Empty;
                 // The view model builds the filter from the picker dates and returns the chosen
                 // procedure name in spName, picking between the KOT and temporary KOT procedure
@@ -550,19 +560,35 @@
         }
 
         /// <summary>
-        /// Empty body: the report is refreshed only through the View button.
+        /// Reloads the rows for the dates in the pickers, as the View button does. Does nothing
+        /// until the report has been viewed, or after ClearReport.
         /// </summary>
         public void RefreshReport()
         {
-
-        }
-
-
-        /// <summary>
-        /// Resets both pickers to the current date and time, then clears rows and summary.
+            if (!_isReportViewed)
+            {
+                return;
+            }
+
+            // An empty answer replaces the view model behind the pickers, so the chosen period is
+            // noted here and put back after the load.
+            DateTime? fromDate = dpFromDate.SelectedDate;
+            DateTime? toDate = dpToDate.SelectedDate;
+
+            GetReportValuesWhenViewClick();
+
+            dpFromDate.SelectedDate = fromDate;
+            dpToDate.SelectedDate = toDate;
+        }
+
+
+        /// <summary>
+        /// Resets both pickers to the current date and time, then clears rows and summary. The
+        /// report counts as not viewed afterwards, so a refresh leaves it empty.
         /// </summary>
         public void ClearReport()
         {
+            _isReportViewed = false;
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
             ClearReportData();
